Comparing one data point across market chart categories is tedious by keyboard. The player has to leave the chart details, move to the other category and open it again. The details then always start at the title, so the same point has to be found once more.

While the chart is being read, Page Up and Page Down should go to the previous or next category and stay on the point with the same label. That point should be read with its category name. If the new chart lacks it, start at the title. At either end nothing happens. If the new chart cannot be read, focus stays on its category.

The market chart page works as two levels, and the only ways between them are Right or confirm to open and Left to return. Inside the details, the left and right handler reacts to Left alone, by clearing `_details` and selecting `_category`. Nothing there takes the player sideways to another category.

The second half of the problem is in `OpenDetails`. It always sets `_point = -1`, which is the chart title, before it enters the body. Whatever point was being read in the previous category is forgotten, although comparing that point between goods is a main reason to open several charts.

Take a player on the third visible point of one category, labelled "Day 3", so `_point` is 2. To hear "Day 3" for the next category today, they press Left, move down one category, press Right, and land on `_point` -1. They then walk down from the title to index 2. With the new lines they press Page Down once, the native chart changes, and the body is entered again with `_point` 2.

One smaller option is to let `OpenDetails` keep the old `_point`. I decide against it because it changes what a plain opening does: a player who picks a category expects the title first, and it would still take three separate steps to compare. Opening with Right or confirm therefore keeps starting at the title, and only the page keys carry the point over.

I also don't want to click the neighbouring category directly from the body. The click may rebuild the prefab that holds focus, and focus would then sit on a control that is going away. `Update` already has a careful path for a focused category: it clicks it, waits in `_pendingCategory`, and records `_appliedCategory`. So the switch puts focus on the neighbouring category first, just as Left does, and remembers that the details should open again once the chart has followed.

That remembered intention is `_switchTarget` and `_switchLabel`. `FinishSwitch` runs at the two places in `Update` where the focused category is known to be applied: when it equals `_appliedCategory`, and when the chart already titles it. Finishing inside `Update` moves focus on to the body in the same call that sees the category applied. The focus reader asks `IsPending` about the current focus, so it probably stays quiet about the category in between; that should be confirmed by ear.

Carrying only the index would be wrong. Hidden points are left out of the list, so index 2 can mean "Day 3" in one chart and "Day 4" in another. I compare the label from `Data.categories`. If the label at the old position matches, that position wins, which keeps the place when a chart repeats a label. Otherwise the first point with that label is taken.

Suppose the next chart shows Day 1, Day 3 and Day 4. The old position 2 holds "Day 4", so the search goes through the list and gives 1, which is the right day. If the chart has no "Day 3" at all, `FindIndex` gives -1, which is already the value for the title. The fallback needs no separate branch, and reading the title tells the player that they are at the start of the new chart.

A bare point label is not enough after a jump, because "Day 3" with a number does not say which goods it belongs to. The label therefore starts with the category name while `_namesCategory` is set. I pass the joined text through the existing `dialog_text` entry, so no new translation is needed. The flag clears as soon as the player moves to another point, so ordinary reading stays as short as it is now. The title needs no prefix, since a chart only counts as ready when its title begins with the category name.

Several cases have to end the switch cleanly. If focus goes to another control such as the back button, `Update` drops it, so the details don't spring open later when the player comes back. A momentarily missing focus does not drop it, because the native redraw might cause that. If the player settles on a different category, `FinishSwitch` sees that it is not the target and leaves them there.

If the click has run and the chart still cannot be read, `Ready` is false and `FinishSwitch` leaves focus on the category. That is the state the page already reaches when a category is focused and its chart does not come. The player is in the right place and can move on, and no point of the old chart is read under the new name.

`SwitchCategory` itself refuses to start unless the body has focus, the chart is ready and no click is waiting. At the first or last category the target falls outside the list and nothing moves, without wrapping around. `Select` needs to report whether the native entry worked: if the category cannot be entered, focus is still on the body, and `_details` has to be true again or the body would have no label. The failure is still logged and spoken as before, and the other callers can ignore the result.

`Reset` must clear the new state as well, otherwise a target from an old page could be compared on a new one. The key check sits behind the same guard as Left and Right, so it ignores keys with a modifier and keys pressed while the window is unfocused. What still has to be checked is whether the game or another handler already uses Page Up and Page Down on this page; I expect not, but two actions on one press would be confusing.

A test should pin down the landing point: the same label at the same index, the same label at a shifted index, a missing label giving the title, and a repeated label keeping its position. It should also cover both ends of the category list, a switch interrupted by moving to the back button, and a plain opening that still starts at -1. Finally it should check that the category name is spoken after the jump and is gone after the next step to another point.

@@ -4,8 +4,9 @@
  * update follows the page, finds the chart prefab and, when a focused category is not yet on the
  * chart, clicks it natively and waits until the chart titles that category. Key handlers move
  * focus between categories, the body's title, its points and the back button, and the label
- * builder speaks whichever of these is focused. All state is static and is cleared whenever the
- * page changes or disappears.
+ * builder speaks whichever of these is focused. In details mode Page Up and Page Down switch to
+ * the neighbouring category and return to the point with the same label there. All state is static
+ * and is cleared whenever the page changes or disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     /// </summary>
     private static int _point = -1;
     private static bool _details;
+    /// <summary>
+    /// The category a switch out of details mode is heading for, or null when none is under way.
+    /// Details open again once the chart shows it.
+    /// </summary>
+    private static ButtonControl _switchTarget;
+    /// <summary>
+    /// The chart label of the point read when the switch began; null stands for the title.
+    /// </summary>
+    private static string _switchLabel;
+    /// <summary>
+    /// True from the end of a switch until the next point change, while a point is read together
+    /// with its category.
+    /// </summary>
+    private static bool _namesCategory;
 
     /// <summary>
     /// Grows on every reset, every details opening, every point change and every applied category,
@@ -63,6 +78,8 @@
         _appliedCategory = null;
         _pendingCategory = null;
         _beforeChange = null;
+        EndSwitch();
+        _namesCategory = false;
         _details = false;
         _point = -1;
         FocusRevision++;
@@ -166,6 +183,11 @@
             _details = false;
             Select(input, _category);
         }
+        // Page Up and Page Down keep reading the same point in the previous or next category.
+        else if (Input.GetKeyDown(KeyCode.PageUp) && _details)
+            SwitchCategory(input, -1);
+        else if (Input.GetKeyDown(KeyCode.PageDown) && _details)
+            SwitchCategory(input, 1);
     }
 
     private static void OpenDetails(InputManager input)
@@ -173,10 +195,77 @@
         // Opening is refused until the chart shows the focused category and no click is pending,
         // so points of the previous category are never read under the new name.
         if (!Ready || _pendingCategory != null || IsPending(input, input._focus)) return;
+        EnterDetails(input, -1, namesCategory: false);
+    }
+
+    private static void EnterDetails(InputManager input, int point, bool namesCategory)
+    {
         _details = true;
-        _point = -1;
+        _point = point;
+        _namesCategory = namesCategory;
         FocusRevision++;
         Select(input, _body);
+    }
+
+    /// <summary>
+    /// Leaves the body for the neighbouring category and remembers the point being read. Update
+    /// then clicks that category like any other focused one, and FinishSwitch opens it. At the
+    /// first and last category nothing moves.
+    /// </summary>
+    private static void SwitchCategory(InputManager input, int offset)
+    {
+        if (!IsBody(input._focus) || !Ready || _pendingCategory != null) return;
+        var rows = Categories(input);
+        int current = rows.FindIndex(row => Same(row, _category));
+        int target = current + offset;
+        if (current < 0 || target < 0 || target >= rows.Count) return;
+        // The label is taken now, while the chart still shows the old category.
+        var points = Points();
+        string label = _point < 0 || _point >= points.Count ? null : Data.categories[points[_point]];
+        _details = false;
+        if (!Select(input, rows[target]))
+        {
+            // Focus is still on the body, which only has a label in details mode.
+            _details = true;
+            return;
+        }
+        _switchTarget = rows[target];
+        _switchLabel = label;
+    }
+
+    /// <summary>
+    /// Opens the details again after a switch, once the focused category is applied. If focus has
+    /// gone to another category or the chart cannot be read, focus stays where it is.
+    /// </summary>
+    private static void FinishSwitch(InputManager input)
+    {
+        if (_switchTarget == null) return;
+        bool arrived = Same(_switchTarget, _category);
+        string label = _switchLabel;
+        EndSwitch();
+        if (!arrived || !Ready) return;
+        EnterDetails(input, FindPoint(label), namesCategory: true);
+    }
+
+    private static void EndSwitch()
+    {
+        _switchTarget = null;
+        _switchLabel = null;
+    }
+
+    /// <summary>
+    /// Finds the shown point with this label, or -1, the title, if there is none. The position
+    /// read before wins, so a chart that repeats a label keeps its place. Example: "Day 3" read at
+    /// 2 is found at 1 in a chart showing Day 1, Day 3 and Day 4.
+    /// </summary>
+    private static int FindPoint(string label)
+    {
+        if (label == null) return -1;
+        var points = Points();
+        ChartData data = Data;
+        if (_point >= 0 && _point < points.Count && data.categories[points[_point]] == label)
+            return _point;
+        return points.FindIndex(index => data.categories[index] == label);
     }
 
     /// <summary>
@@ -216,17 +305,22 @@
         else
         {
             _point = point;
+            _namesCategory = false;
             FocusRevision++;
             Select(input, _body);
         }
     }
 
-    private static void Select(InputManager input, SerializableControl row)
+    /// <summary>
+    /// Returns whether native navigation accepted the control; a refusal is already reported here.
+    /// </summary>
+    private static bool Select(InputManager input, SerializableControl row)
     {
         bool entered = input.EnterNav(row);
         DebugLogger.Log(LogCategory.Handler, "MarketChart",
             $"details={_details};point={_point};target={row.Index};entered={entered}");
         if (!entered) Fail();
+        return entered;
     }
 
     /// <summary>
@@ -264,6 +358,10 @@
             label = _point < 0 ? Loc.Get("dialog_text", TextSanitizer.Clean(_view._title.Text))
                 : Loc.Get("market_chart_point", Data.categories[points[_point]],
                     Number(Data.series[0].data[points[_point]].value));
+            // After a switch the point alone does not tell which category it belongs to; the title
+            // already does.
+            if (_namesCategory && _point >= 0)
+                label = Loc.Get("dialog_text", CategoryName(_category) + ", " + label);
         }
         return label.Length > 0;
     }
@@ -392,15 +490,26 @@
             // Selecting the first category here feeds the checks below on this same frame.
             if (rows.Count > 0) Select(input, rows[0]);
         }
-        if (!IsCategory(input._focus)) return;
+        if (!IsCategory(input._focus))
+        {
+            // Moving to another control, such as the back button, drops a switch under way; a
+            // focus that is only missing for the moment does not.
+            if (input._focus != null) EndSwitch();
+            return;
+        }
         var category = input._focus.TryCast<ButtonControl>();
         _category = category;
-        // Nothing to do while the chart already shows the focused category.
-        if (Same(category, _appliedCategory)) return;
+        // An applied category needs no click; only a switch may still have to open its details.
+        if (Same(category, _appliedCategory))
+        {
+            FinishSwitch(input);
+            return;
+        }
         // A chart that already titles the category, such as on page open, needs no click.
         if (Shows(category))
         {
             _appliedCategory = category;
+            FinishSwitch(input);
             return;
         }
         // If the click cannot be sent now, nothing changes and the next frame tries again.
